Refreshing metadata for a library folder hands the job queue the wrong list of images. When several files in the folder link to the same image, that image is updated once per file and its id is repeated in the very-high-priority job. When no file has a linked image, a job with no ids is queued anyway. Each linked image should be marked dirty once and appear once in the job, in the order found, and a folder with nothing to update should queue no job. The reply for such a folder should stay as it is, so clients notice no difference.

The handler walks the image files of a folder, marks the image behind each one as dirty, and collects ids for a single job. The walk is over files, but the work is about images, and the present code treats the two as if they matched one to one. Each file with a non-null NordetiaImage adds its NordetiaImageId to a plain list and calls Update, with no check on whether that image has come up before. The list then goes straight into UpdateDirtyImagesMetadataJob, whatever it contains.

Two faults follow from that. The first is repetition: ImageFile carries both a NordetiaImage and a NordetiaImageId, so nothing in this loop stops two files from pointing at the same image, and duplicate copies within a folder are the probable way it happens. The second is the empty case. If every file lacks a linked image, or the folder has no files at all, the list stays empty and a very-high-priority job is still built around a zero-length array. The existing comment even says so.

Take a folder with four files, where the first two link to image 11, the third to image 12 and the fourth to nothing. Today the list becomes 11, 11, 12, Update is called three times, and the job receives three ids for two images. With the check in place the second file is passed over, the list becomes 11, 12, Update is called twice, and the job receives two ids. If image 11 has MetadataProcessed at 4, its MetadataVersion ends at 5 both before and after, because the assignment is computed from the processed count and not from the version itself.

That last point matters for judging the damage. Marking the same image twice is idempotent as far as MetadataVersion and DirtyMetadataSections go, so the stored values are not what is wrong. The harm is in the redundant calls and in the job's input. The job probably handles its ids one by one, which would mean processing the same image again at the highest priority this handler asks for; I have not confirmed that, but a distinct list is right whichever way the job is written. Should the image service hand back separate instances for the same image, a second Update could also be a problem for the database context, and skipping it removes that question.

For the second example, take a folder whose two files both have a null NordetiaImage. The loop adds nothing, and the present code still enqueues a job with no ids. Under the new behaviour the count is zero, the queueing step returns early, and the method carries on to its usual final reply. I keep that reply deliberately. A folder with nothing to refresh is not a failure, and whoever sends the message should not start seeing a different answer because the queue is spared a pointless entry.

To recognise repeats I use a HashSet of ids next to the existing list. Its Add returns false when the id is already present, so the test and the bookkeeping are one operation. Calling Contains on the list would need no second collection, but it scans everything gathered so far for each file, and a library folder can be large. Replacing the list with the set alone would leave the order of the ids to the set's enumeration, and I want the job to see images in the order their files were found, as it does now apart from the repeats.

Removing duplicates only when the array is built would be shorter, but it fixes half the problem: the loop would still call Update for every file. The check belongs at the top of the loop body, before anything is changed. The order of the two conditions is important as well. The null test comes first, so a file without a loaded image never records its id in the set. If it did, a later file carrying the same id and a real image would be wrongly skipped.

With both reasons for skipping in one condition, I turn the guard into a continue and let the marking code sit one level shallower. The statements that set the version, flag all sections, record the id and call Update keep their order and their content. Only which files reach them changes.

For the empty case I move building and enqueuing the job into a small private method that returns when there are no ids. It runs after the scope has been closed, just as the enqueue does now, so a non-empty job is still created only once SaveChanges has been called. I leave the SaveChanges call unconditional; with no images marked, this loop has given it nothing to write, and making it conditional would alter how the scope ends for no gain.

Two comments need to follow the behaviour. The remark inside the loop that an empty list still queues a job becomes false, so it now explains the skipping of repeated images instead. The summary at the top of the file says the collected ids go to a job, which should now mention that each image is changed once and that a folder without linked images produces no job.

A test should use a fake queue and a fake image service. One case gives two files sharing an image plus one with another image, and expects two Update calls and a single job with each id once, in order of first appearance. A second case gives only files without linked images and expects no EnqueueJob call with the reply unchanged. A third with distinct images should confirm that every id still gets through. One thing remains to be checked: that nothing else in the program treats an empty job as a signal, which seems unlikely.

@@ -1,9 +1,10 @@
 /*
  * Marks the metadata of every image in one library folder as dirty, and then queues a job to
  * update those images. The payload must hold a single folder path. That path is matched to a
- * library, the folder's image files are loaded by library id and relative path, and each image is
- * changed inside one database scope. After the changes are saved, the collected image ids go to a
- * very-high-priority job. Every outcome is returned as a reply built from resource strings.
+ * library, the folder's image files are loaded by library id and relative path, and each linked
+ * image is changed once inside one database scope, however many files share it. After the changes
+ * are saved, the distinct image ids go to a very-high-priority job. A folder without any linked
+ * image queues no job. Every outcome is returned as a reply built from resource strings.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,10 @@
 				Library library = libraryService.FindLibraryFromPath(folderPath);
 				if (library != null)
 				{
+					// imageIds keeps the order in which the images are found, and seenImageIds tells
+					// whether an image was already marked through an earlier file.
 					List<long> imageIds = new List<long>();
+					HashSet<long> seenImageIds = new HashSet<long>();
 					using (IDbContextScope dbContextScope = this.GetScopeFactory().Create(DbContextScopeOption.JoinExisting))
 					{
 						// Image files are looked up relative to the library root, so the absolute
@@ -59,25 +63,27 @@
 						string relativeFolderPath = IOUtilities.MakeRelativePath(folderPath, library.Path);
 						foreach (ImageFile imageFile in imageService.GetNordetiaImageFilesInFolder(library.Id, relativeFolderPath, true))
 						{
-							// Files that have no linked image are skipped, so imageIds can end up
-							// empty, which still queues a job with no ids.
-							if (imageFile.NordetiaImage != null)
+							// Files that have no linked image are skipped. More than one file can
+							// link to the same image, so a file whose image was already marked is
+							// skipped as well. The null check comes first, so that a file without
+							// an image never records its id as seen.
+							if (imageFile.NordetiaImage == null || !seenImageIds.Add(imageFile.NordetiaImageId))
 							{
-								// Sets the version one above the processed count, so
-								// MetadataProcessed 4 gives MetadataVersion 5, and flags every
-								// section.
-								imageFile.NordetiaImage.MetadataVersion = imageFile.NordetiaImage.MetadataProcessed + 1;
-								imageFile.NordetiaImage.DirtyMetadataSections = MetadataSections.All;
-								imageIds.Add(imageFile.NordetiaImageId);
-								imageService.Update(imageFile.NordetiaImage);
+								continue;
 							}
+							// Sets the version one above the processed count, so
+							// MetadataProcessed 4 gives MetadataVersion 5, and flags every
+							// section.
+							imageFile.NordetiaImage.MetadataVersion = imageFile.NordetiaImage.MetadataProcessed + 1;
+							imageFile.NordetiaImage.DirtyMetadataSections = MetadataSections.All;
+							imageIds.Add(imageFile.NordetiaImageId);
+							imageService.Update(imageFile.NordetiaImage);
 						}
 						// All updates in the loop are saved by this single SaveChanges, before the
 						// job is built from the ids.
 						dbContextScope.SaveChanges();
 					}
-					UpdateDirtyImagesMetadataJob updateDirtyImagesMetadataJob = new UpdateDirtyImagesMetadataJob(imageIds.ToArray(), JobPriority.VeryHigh);
-					jobQueue.EnqueueJob(updateDirtyImagesMetadataJob);
+					FolderMetadataPipeHandler.QueueMetadataUpdate(jobQueue, imageIds);
 				}
 				else
 				{
@@ -92,6 +98,18 @@
 			return PipeMessage.CreatePipeMessage(StringTable.StringTable.GetResourceString(718), StringTable.StringTable.GetResourceString(86490));
 		}
 
+		// Queues one very-high-priority job for the given images. A folder whose files have no
+		// linked image gives no ids, so there is nothing to update and no job is queued.
+		private static void QueueMetadataUpdate(IJobQueue jobQueue, List<long> imageIds)
+		{
+			if (imageIds.Count == 0)
+			{
+				return;
+			}
+			UpdateDirtyImagesMetadataJob updateDirtyImagesMetadataJob = new UpdateDirtyImagesMetadataJob(imageIds.ToArray(), JobPriority.VeryHigh);
+			jobQueue.EnqueueJob(updateDirtyImagesMetadataJob);
+		}
+
 		static FolderMetadataPipeHandler()
 		{
 			FolderMetadataPipeHandler.Logger = LogManager.GetCurrentClassLogger();
